When a couple unlocks a photo frame or a wall style, the photo wall redraws the unlocked item and then stops. The player has to click the same frame again to add a photo, or find the style again to switch to it, although that is almost always why they paid for it. A granted unlock should lead straight on: a frame of the style in use to choosing its photo, and a style to being shown on the wall and offered for use. This should happen only for unlocks asked for in the open window, and be switchable per prefab in the inspector.

The photo wall treats a granted unlock as the end of the matter. When the reply for a frame succeeds and its style is on display, the handler recomputes the meet flags on the model's frames and redraws the one frame. When the reply for a style succeeds, the handler updates the style and redraws its entry in the edit panel. Neither goes any further, so the player sees a lock disappear and has to work out what to do next.

The cause is that nothing remembers why the unlock happened. SendMsg_unlockStyle and SendMsg_unlockFrame send the request and start a wait, and after that only the reply's ids are left. The handlers cannot tell a request the player just made here from any other success message that reaches them. Going straight on from every success would be shorter, but a reply landing after the window is gone could then open something the player no longer wants.

So I keep the asked-for item in a field, one for the frame and one for the style, set just before the message goes out. The reply is then checked against it by id. I compare ids instead of object references because the frame objects are probably rebuilt whenever the model is given a style again, and a reference taken at send time may no longer be the object the reply finds.

For a frame, the next step is the upload window, opened through OpenPhotoEdit with a PhotoWallUploadParam built from the mode, the frame and the pair id. I start it from the callback of the frame redraw, so the wall gets to show the opened frame before another window covers it. The callback says only that the model has reported back, not that the refresh went well. I accept that, because the unlock itself has already been granted by the server.

Only frames of the current style should go on to an upload. The model can also show a style that is merely being previewed, and a photo placed in a frame of that style probably would not appear on the wall the couple really use. In that case the frame is still redrawn as open and nothing else happens, which is what the player gets today.

For a style, the next step is the question of whether to use it. OnDel_chooseStyle is the delegate for that choice, and I go through it so that the player still has to agree. I expect it to ask for confirmation, and that matters because switching style probably clears the stored photos. I would not send the selection request directly after an unlock for that very reason.

Before asking, the wall should show the style in question. If m_tryStyle is a different style, I call OnDel_tryStyle first, so the preview and its mark in the list move together. Without that step a player could be asked about one style while looking at another. If the player declines, the style simply stays as the preview, like any other style they have tried.

The style step runs only while the edit panel is open. If the player closes the panel before the reply comes, they have left the style list, and a question about it would arrive out of place. The request is still dropped in that case, so the question does not turn up later either.

The lifetime of the two fields needs care. OnHideWnd clears both before the model and the edit panel are uninitialised, so a callback that fires during or after the teardown finds nothing to continue. A refused unlock clears its field next to the existing error tip. A granted frame whose style has left the display leaves its field set, but that is harmless: only a redraw of the same frame following a successful reply can match it, and the next request or a hide replaces it.

There is one overlap worth handling. Suppose frame 2 has been granted and is still being redrawn when the player asks for frame 5. When the callback for frame 2 runs, the field holds frame 5, so the ids differ, and the method returns without touching the field. Frame 5 then still gets its own step when its reply arrives. Clearing the field on any callback would lose that. Clearing it before the window opens also means that a model reporting back twice opens the upload window only once.

Take style 4 as the current style, with the player unlocking frame 3 and the server answering with result 0. Under the present lines the meet flags are recomputed, frame 3 is redrawn, and that is all. Under the new lines the field holds style 4, frame 3 when the callback runs. The ids match, the style is the current one and the frame is empty, so the upload window opens for frame 3. If the current style were 6 and style 4 only a preview, frame 3 would be redrawn and no window would open.

Now take an open edit panel with style 4 in use and previewed, and the player unlocking style 7. Today the entry for style 7 is redrawn and the wall keeps showing style 4. With the new lines the entry is redrawn as before, the wall switches to previewing style 7, and style 7 is handed to the choice delegate. If the result is not 0, the player gets the same error tip as now and the field is emptied.

The behaviour can be turned off by a serialized boolean beside the three parts, on by default. Unity keeps the field initialiser for prefabs saved without the value, so existing prefabs get the new flow without being touched. The switch is read only when a request is sent: with it off the fields stay null, and both follow-up methods return at their first check. Tests set m_mode and m_othersPhotoWallData by reflection, and both names stay as they are.

Tests should pin down the matching and the clearing. A granted frame of the current style must open the upload window exactly once, even if the callback is invoked twice. A frame of a previewed style, a refused unlock, a reply after hiding and a request made with the switch off must open nothing. For styles, the preview must move to the unlocked style before the choice is offered, and nothing should be offered when the edit panel is closed.

@@ -5,8 +5,9 @@
  * parts come back through delegates wired in InitDel. Actions that change server state show a
  * confirmation box, send a request and start a wait. The reply handlers registered in Start then
  * change the style and frame objects in place and refresh only the affected UI. m_curStyle is the
- * selected style and m_tryStyle the one previewed on the model. Any separation or divorce message
- * closes the window.
+ * selected style and m_tryStyle the one previewed on the model. An unlock asked for in this window
+ * leads on to the next step once it is granted: the upload window for a frame, the question of
+ * using it for a style. Any separation or divorce message closes the window.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,14 @@
     [SerializeField]
     PhotoWall_modelCtrl m_wallModelCtrl;
 
+    /// <summary>
+    /// When set, a granted unlock goes straight on to uploading a photo or choosing the style.
+    /// When not set, the unlocked frame or style is only redrawn. It is read when the unlock
+    /// request is sent.
+    /// </summary>
+    [SerializeField]
+    bool m_continueAfterUnlock = true;
+
     #region Data
     /// <summary>
     /// eSelf when the shown wall belongs to the local couple, otherwise eOthers. Nearly every
@@ -71,6 +80,16 @@
     /// opened frames and frames with photos.
     /// </summary>
     GameMSG_S2C_ViewPhotoWallResult m_othersPhotoWallData;
+    /// <summary>
+    /// The frame whose unlock was last asked for in this window. It is kept until its follow-up
+    /// runs, an unlock is refused, the window is hidden or another frame is asked for.
+    /// </summary>
+    IPhotoFrameInfo m_unlockingFrame;
+    /// <summary>
+    /// The same for the style whose unlock was last asked for. Both stay null when
+    /// m_continueAfterUnlock is not set.
+    /// </summary>
+    IPhotoWallStyle m_unlockingStyle;
     #endregion
 
     #region Property
@@ -152,6 +171,11 @@
     public override void OnHideWnd()
     {
         StopAllCoroutines();
+
+        // Cleared before the model goes, so that a late reply or model callback opens nothing over
+        // whatever the player is doing by then.
+        m_unlockingFrame = null;
+        m_unlockingStyle = null;
 
         m_wallModelCtrl.RefreshUI_wallModel_uninit();
         RefreshUI_edit_uninit();
@@ -535,16 +559,69 @@
 
     void SendMsg_unlockStyle(IPhotoWallStyle stylInfo)
     {
+        // Remembered so that the reply can be told apart from one nobody here asked for.
+        m_unlockingStyle = m_continueAfterUnlock ? stylInfo : null;
         NetworkMgr.SendMsg(new GameMSG_C2S_OpenPhotoWallStyle() { m_nPhotoWallID = stylInfo.ID });
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_OpenPhotoWallStyleResult); 
     }
 
     void SendMsg_unlockFrame(IPhotoFrameInfo frameInfo)
     {
+        m_unlockingFrame = m_continueAfterUnlock ? frameInfo : null;
         // The frame is identified by its style id and its frame ID, which UpdateFrames numbers
         // from 1.
         NetworkMgr.SendMsg(new GameMSG_C2S_OpenPhotoFrame() { m_nPhotoWallID = frameInfo.StyleID, m_nPhotoFrameIndex = frameInfo.ID });
         MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_OpenPhotoFrameResult);
+    }
+
+    /// <summary>
+    /// Opens the upload window for a frame whose unlock was asked for here and has been granted.
+    /// Example: frame 3 of the current style opens the window for frame 3, while frame 3 of a
+    /// style that is only previewed opens nothing.
+    /// </summary>
+    void FollowUp_unlockFrame(IPhotoFrameInfo frameInfo)
+    {
+        // The ids are compared, not the objects, because the model's frames may have been rebuilt
+        // since the request. A request for another frame is left alone, as its own reply is still
+        // to come.
+        if (m_unlockingFrame == null ||
+            m_unlockingFrame.StyleID != frameInfo.StyleID ||
+            m_unlockingFrame.ID != frameInfo.ID)
+        {
+            return;
+        }
+        // Forgotten first, so that the window opens once even if the model reports back again.
+        m_unlockingFrame = null;
+
+        if (frameInfo.StyleID == m_curStyle.ID && frameInfo.State == EPhotoFrameState.eEmpty)
+        {
+            OpenPhotoEdit(true, new PhotoWallUploadParam(m_mode, frameInfo, m_nPairID));
+        }
+    }
+
+    /// <summary>
+    /// Previews a style whose unlock was asked for here and has been granted, then offers to use
+    /// it. The style is never switched without the player's answer.
+    /// </summary>
+    void FollowUp_unlockStyle(IPhotoWallStyle wallStyle)
+    {
+        if (wallStyle == null || m_unlockingStyle == null || m_unlockingStyle.ID != wallStyle.ID)
+        {
+            return;
+        }
+        m_unlockingStyle = null;
+
+        // With the edit panel closed the player has left the style list, so nothing is asked.
+        if (!m_comEdit.IsOpen)
+        {
+            return;
+        }
+        // The model shows the style in question before the player is asked about it.
+        if (m_tryStyle.ID != wallStyle.ID)
+        {
+            OnDel_tryStyle(wallStyle);
+        }
+        OnDel_chooseStyle(wallStyle);
     }
     #endregion
 
@@ -576,7 +653,12 @@
                 // Meet flags are recomputed for every frame on the model, because each flag
                 // depends on the player's current item count.
                 UpdateFrames_meetFlag(m_wallModelCtrl.Frames);
-                RefreshUI_wallModel(frame);
+                // The next step waits for the model, so that the opened frame is redrawn before
+                // the upload window covers it.
+                RefreshUI_wallModel(frame, () =>
+                {
+                    FollowUp_unlockFrame(frame);
+                });
             }        
         }
         else
@@ -584,6 +666,7 @@
             // A missing message passes 0, and ShowError falls back to the default key when no tip
             // is found for the code.
             var result = netObj != null ? netObj.m_nResult : 0;
+            m_unlockingFrame = null;
             ShowError(result, "PhotoWall_UnlockFrameFailed");
         }
     }
@@ -598,10 +681,12 @@
             var style = GetWallStyleByID(netObj.m_nPhotoWallID);
             UpdateStyle_unlock(style);
             m_comEdit.RefreshUI_style(style);
+            FollowUp_unlockStyle(style);
         }
         else
         {
             var result = netObj != null ? netObj.m_nResult : 0;
+            m_unlockingStyle = null;
             ShowError(result, "PhotoWall_UnlockStyleFailed");
         }
     }
